When the free-spins container has no sparkle object of its own, one is made on the first count update and placed over the container once. If the container is later moved, resized or put under another parent, the sparkles stay where they were and glitter over empty background or at the wrong size.

We want those sparkles to sit on the container again whenever a positive count is set. Sparkles supplied by the scene must stay exactly where the scene put them, and hiding the counter at zero must behave as it does today.

Everything about where the fallback sparkle object goes is decided inside the branch of setFreeSpins that runs when m_SparkelsOnFreeSpinsContainer is null. That branch instantiates the prefab, gives it the container's parent, copies x and y, lowers z by 0.1 and copies the local scale. After that the field is filled, so the branch is skipped on later calls and nothing in it runs again. The placement is a snapshot of the container at the moment of the first call.

That snapshot is fragile because the first call can come early. It happens for any count, including zero, so a call that merely resets the display fixes the sparkle position long before any free spins are won. The sparkle object is a sibling of the container and not its child, so it follows only movement of their common parent. The container's own move, a new scale on it, or a new parent leaves the sparkles behind. The header says that setPosition does nothing, so such a move would come from outside this class, probably from layout code; I still have to check who does it.

Take a container at (0, 0, 0) with scale (1, 1, 1) when setFreeSpins(0) runs first. The sparkles are created at (0, 0, -0.1) with the same scale. The container then moves to (3, -2, 0) and shrinks to (0.5, 0.5, 0.5), and setFreeSpins(6) arrives. At present the text becomes 6, the container appears in its new place, and emission starts at (0, 0, -0.1) at full scale. With the new lines the same call first puts the sparkles at (3, -2, -0.1) with scale (0.5, 0.5, 0.5) under the container's current parent, and only then switches emission on.

The obvious shortcut is to make the sparkles a child of the container, so that the engine keeps them aligned for free. I reject it because the zero branch calls SetActive(false) on the container. A child would be deactivated with it, so particles already in the air would vanish at once, whereas today only the emission stops and they can live out their time. GetComponentsInChildren also skips inactive objects by default, which would make the loop that turns emission off find nothing. Keeping the sibling arrangement and repeating the placement avoids both, and I want a comment saying so, because the shortcut is tempting.

So I split the creation into createSparkels and the placement into placeSparkels. Creation still happens on the first call, whatever the count, and still places the object immediately. Delaying it until a positive count would be possible, but it would shift the prefab load to the moment the free spins begin, and it isn't needed once the placement is refreshed. Placing at creation also matters for a first call with zero, because otherwise the new object would sit outside the container's hierarchy until something else moved it.

The supplied case needs care. MachineGUI hands its own SparkelsOnFreeSpinsContainer to the constructor, and when that is set, its position is a choice made in the scene that this class does not touch now. Snapping it to the container would discard that choice. After creation the field alone cannot tell the two cases apart, so I keep a flag, m_SparkelsCreatedHere, which becomes true only when the prefab is instantiated. If a supplied object is destroyed later, the null check creates a replacement as it does today, and the flag then correctly marks that one as ours.

I refresh only in the positive branch. At zero the container is being hidden, and moving the sparkles then could drag the last fading particles along if the prefab simulates in local space. There is a limit I accept: a container that moves between two count updates gets its sparkles back at the next positive one, not in the same frame. Following it every frame would need a component with an update loop, which is a lot of machinery for a counter. On a first call with a positive count the placement runs twice with identical values, which is harmless and cheaper to read than another condition.

The depth offset becomes a named constant with the same 0.1f value, since it now belongs to a rule that is applied repeatedly. The constructor signature and the text assignment stay as they are, so the construction in MachineGUI compiles unchanged and a count of 7 still reads "7". The header comment has to change too, because it describes placement as something that belongs to the first call only.

A test should construct the class with a null sparkle object, set a count, move and rescale the container, set another positive count, and compare position, local scale and parent. A second should change the container's parent between two calls. A third should supply a sparkle object away from the container and assert that its transform is untouched after several counts. A last one should move the container and then pass zero, checking that the sparkles stay put with emission off.

@@ -2,7 +2,9 @@
  * Drives the free-spins display. setFreeSpins writes the count to the text mesh; for a positive
  * count it shows the container and turns on sparkle emission, and otherwise it hides the container
  * and turns emission off. If no sparkle object was supplied, the first call instantiates one from
- * Resources and places it just in front of the container. playAddedFreeSpinsAnimation opens the
+ * Resources and places it just in front of the container, and every later call with a positive
+ * count puts it back there, so that it keeps up with a container that was moved, resized or given
+ * another parent. A supplied sparkle object is never moved. playAddedFreeSpinsAnimation opens the
  * retrigger screen only for a positive number of added spins, setPosition does nothing, and
  * shouldHideSpinButton is always true.
  */
@@ -15,6 +17,13 @@
         GameObject m_FreeSpinsContainer;
         GameObject m_SparkelsOnFreeSpinsContainer;
         tk2dTextMesh m_FreeSpinsAmount;
+
+        // How far the created sparkles are lowered in z relative to the container.
+        const float SparkelsDepthOffset = 0.1f;
+
+        // True once the sparkle object was instantiated by this class. A supplied object keeps the
+        // place it was given in the scene.
+        bool m_SparkelsCreatedHere;
 
         public FreeSpinsContainer(GameObject freeSpinsContainer, GameObject SparkelsOnFreeSpinsContainer, tk2dTextMesh freeSpinsAmount)
         {
@@ -49,13 +58,7 @@
             {
                 // Created only once and kept in the field, so later calls reuse the same sparkle
                 // object.
-                m_SparkelsOnFreeSpinsContainer = GameObject.Instantiate((GameObject)Resources.Load("DefaultResources/SparkleOutbreak"));
-                m_SparkelsOnFreeSpinsContainer.gameObject.transform.parent = m_FreeSpinsContainer.gameObject.transform.parent;
-                // Same x and y as the container, with z lowered by 0.1, and the container's parent
-                // and local scale copied.
-                m_SparkelsOnFreeSpinsContainer.gameObject.transform.position = new Vector3(m_FreeSpinsContainer.gameObject.transform.position.x,
-                    m_FreeSpinsContainer.gameObject.transform.position.y, m_FreeSpinsContainer.gameObject.transform.position.z - 0.1f);
-                m_SparkelsOnFreeSpinsContainer.gameObject.transform.localScale = m_FreeSpinsContainer.gameObject.transform.localScale;
+                createSparkels();
             }
 			
             m_FreeSpinsAmount.text = freeSpins.ToString();
@@ -63,6 +66,12 @@
             if (0 < freeSpins)
             {
                 m_FreeSpinsContainer.SetActive(true);
+
+                // The container may have changed since the sparkles were last placed.
+                if (m_SparkelsCreatedHere)
+                {
+                    placeSparkels();
+                }
                 
                 // Emission is switched on every child particle system, not only the root.
                 foreach ( ParticleSystem ps in m_SparkelsOnFreeSpinsContainer.GetComponentsInChildren<ParticleSystem>() )
@@ -80,5 +89,27 @@
                 }
             }
         }
+
+        void createSparkels()
+        {
+            m_SparkelsOnFreeSpinsContainer = GameObject.Instantiate((GameObject)Resources.Load("DefaultResources/SparkleOutbreak"));
+            m_SparkelsCreatedHere = true;
+            placeSparkels();
+        }
+
+        // Puts the sparkles just in front of the container as it is now: same x and y, z lowered by
+        // the depth offset, and the container's parent and local scale copied.
+        void placeSparkels()
+        {
+            Transform container = m_FreeSpinsContainer.gameObject.transform;
+            Transform sparkels = m_SparkelsOnFreeSpinsContainer.gameObject.transform;
+            Vector3 position = container.position;
+
+            // A sibling of the container, not a child: hiding the container must not deactivate the
+            // sparkles and cut off the particles that are still alive.
+            sparkels.parent = container.parent;
+            sparkels.position = new Vector3(position.x, position.y, position.z - SparkelsDepthOffset);
+            sparkels.localScale = container.localScale;
+        }
     }
 }
